Chart series inputs can say whether two of them are equal, but not where they differ. Code that has a series before and after a user's edit therefore cannot tell a font change from a rename, nor carry just that edit over to other series without overwriting their own settings. We want to ask which of the six values differ, and to apply an edit to another series, limited to the kinds of value the caller chooses. The target's old name must always survive. Nulls and unknown kinds are rejected. Equality must keep giving the results it gives today.

The class holds six values for one chart series, and the only comparison it offers is eq. That method already works out everything I need: it calls eqOldName, eqName, eqExpr, eqFill, eqFont and eqFormatting one after the other. It then joins the six answers into a single bool with &=, so the knowledge of which value differs is lost at the moment it is computed. The gap is not a missing comparison but a result that is too narrow.

This matters because these objects are immutable snapshots, and a snapshot before and after an edit is the natural way to describe the edit. Callers already work this way: the legend dialog code takes an old series and replaces its fill or its font through setFill and setFont. Once that is done, the only question the class answers about the pair is whether they are equal. Anyone who wants to repeat the edit on a second series has to compare getters by hand and call the right setters in turn.

The obvious shortcut, copying the whole edited series over the target, is wrong. It brings along the name and the expression, which belong to the series itself, and it also brings the old name. I know the old name is used as a key: the legend dialog looks up a base font with getBaseFont(si.getOldName()). A target that silently takes another series' old name would probably get the wrong base font later, so that value needs firmer protection than the others.

I represent the six values as bits in an int: PART_OLD_NAME is 1, PART_NAME 2, PART_EXPR 4, PART_FILL 8, PART_FONT 16 and PART_FORMATTING 32, with PART_ALL as their union, 63. An enum with flags would also work, but the class already keeps its constant as a plain const int, and a mask combines and intersects with ordinary operators. I add PART_APPEARANCE for fill, font and formatting together, 56, because that is the set somebody wants when one series should look like another without becoming it.

getChangedParts then runs the same six helpers that eq runs today and sets one bit for each that answers false. I prefer this to six public questions such as whether the font differs, because those would force a caller to reassemble a set from separate answers. It is also symmetric: comparing a with b gives the same mask as b with a, as long as the field types' own eq methods are symmetric, which I expect of them.

With that in place, eq should not keep a second list of the same six calls. Two lists can drift apart, and then eq could say two series are equal while the mask names a difference. So eq keeps its null check, which returns false, and otherwise answers whether the mask is 0. The shortcut for identical references moves into getChangedParts, where it returns 0 before any field is read, so eq still gives true for it.

The null case needs care because the two methods deliberately disagree. eq(null) must stay false, as it is now, since a comparison with nothing is an ordinary question. A mask against null has no sensible value: 63 would claim that six values differ from values that do not exist. getChangedParts therefore uses SchemaException.ensure, which is the check this class applies to arguments elsewhere. Since eq tests for null first, it never reaches that check with a null.

For moving values I want a general step and a specific one. copyParts takes a source and a mask and builds a series with the named values from the source and the rest from the receiver. It accepts the old name bit, because a caller who asks for it by name presumably means it. A mask of 0 returns the receiver itself, which is safe for an immutable object. It calls the constructor directly, since every value comes from one of two finished instances and so is non-null; the constructor's comment has to say so, because it currently credits only create and the setters.

applyEdit is the specific step. It takes the series before and after the edit plus a mask of what may be carried, and copies the intersection of that mask with the values that really changed. It always drops the old name bit, even when the caller passes PART_ALL. I considered rejecting that bit instead, but then the most natural argument, everything, would fail, and each caller would have to learn a special exclusion.

Take a concrete case. A series with old name Sales has font F1, and the user changes only the font to an unequal F2. Under the present lines, eq on the two snapshots gives false, and that is all there is to know. With the new lines, eq still gives false and getChangedParts gives 16. Calling applyEdit on a series with old name Costs, with PART_APPEARANCE, yields a series that has F2 as its font and keeps its own old name, name, expression, fill and formatting.

Now let the same edit change the name and the fill. Today eq again gives a bare false, indistinguishable from the font case. The mask becomes 2 plus 8, which is 10; intersected with PART_APPEARANCE it is 8, so only the fill is carried and Costs is not renamed. If the caller passes PART_ALL instead, the name travels as well. That is the caller's decision, and it is why the mask is a required argument rather than a default that could produce several series with the same name.

Bits outside PART_ALL are rejected in both methods. In applyEdit this has to be an explicit check, because the intersection with the changed values would otherwise erase a stray bit such as 64 and hide the mistake. In copyParts a stray bit would match none of the six choices and simply do nothing, which is just as misleading. Both methods also reject a null series, so a wrong argument fails at the entry instead of on a later dereference.

One limit is worth stating in the comments. A fill is carried whole. If the user changes only the line style inside a fill, the target receives the complete edited fill and not just that style. Going finer would mean this class taking fills apart, which belongs with the fill type. The same holds for fonts and formattings, so the unit of an edit here is one of the six values.

Tests should pin down eq first: null gives false, the same reference gives true, and a difference in any single value, the old name included, gives false. Then each setter, called with an unequal value, should produce exactly its own bit against the original. For applyEdit I want the font example, the name and fill example with both masks, a check that PART_ALL leaves the target's old name alone when the two snapshots differ in it, and an unchanged pair returning the very same target. Finally, 64 and a null series should both be refused.

@@ -3,6 +3,9 @@
  * StringInput, a ChartAlphaFillInput fill, a FontOption and a Formatting. create checks all six
  * for null, and each set* method checks its one argument and copies the other five into a new
  * instance. eq compares the six fields in turn, using string.Equals or each field type's eq.
+ * getChangedParts makes the same comparisons but tells which fields differ, as a combination of
+ * the PART_* bits. copyParts takes chosen fields over from another instance, and applyEdit
+ * repeats on this series an edit that was made to a different one.
  * GetHashCode folds the six field hashes into a value cached in the only mutable field.
  */
 using genrap.ui.appLogic.dialog.types;
@@ -19,6 +22,32 @@
         private const int TYPE_HASH = 2093993959;
 
         /// <summary>
+        /// The PART_* bits name the six fields in declaration order. They are combined with | and
+        /// are used by getChangedParts, copyParts and applyEdit.
+        /// </summary>
+        public const int PART_OLD_NAME = 1;
+
+        public const int PART_NAME = 2;
+
+        public const int PART_EXPR = 4;
+
+        public const int PART_FILL = 8;
+
+        public const int PART_FONT = 16;
+
+        public const int PART_FORMATTING = 32;
+
+        /// <summary>
+        /// The parts that decide how a series looks, as opposed to what it is called and shows.
+        /// </summary>
+        public const int PART_APPEARANCE = PART_FILL | PART_FONT | PART_FORMATTING;
+
+        /// <summary>
+        /// Every part; a bit outside this mask is rejected wherever parts are passed in.
+        /// </summary>
+        public const int PART_ALL = PART_OLD_NAME | PART_NAME | PART_EXPR | PART_APPEARANCE;
+
+        /// <summary>
         /// Cached hash; 0 marks it as not yet computed.
         /// </summary>
         private int hash = 0;
@@ -26,6 +55,7 @@
         /// <summary>
         /// The only field kept as a raw string; it is compared with string.Equals and hashed with
         /// StringImpl.hashCode, unlike the other five, which use their own eq and GetHashCode.
+        /// It tells callers which series this is, so applyEdit never replaces it.
         /// </summary>
         private readonly string oldName;
         
@@ -41,7 +71,8 @@
 
         /// <summary>
         /// Unchecked; create and the setters have ensured every argument non-null before calling
-        /// it, so all six fields are non-null for every instance.
+        /// it, and copyParts passes only fields of existing instances, so all six fields are
+        /// non-null for every instance.
         /// </summary>
         private ChartSerieInputs(string oldName,
             StringInput name,
@@ -101,6 +132,24 @@
         }
 
         /// <summary>
+        /// Takes the fields named by parts from source and the others from this instance. With no
+        /// parts the result is this instance itself. PART_OLD_NAME is honoured here, unlike in
+        /// applyEdit.
+        /// </summary>
+        public virtual ChartSerieInputs copyParts(ChartSerieInputs source, int parts) {
+            SchemaException.ensure(source!=null);
+            SchemaException.ensure((parts & ~PART_ALL)==0);
+            if(parts==0) return this;
+            return new ChartSerieInputs(
+                (parts & PART_OLD_NAME)!=0 ? source.getOldName() : oldName,
+                (parts & PART_NAME)!=0 ? source.getName() : name,
+                (parts & PART_EXPR)!=0 ? source.getExpr() : expr,
+                (parts & PART_FILL)!=0 ? source.getFill() : fill,
+                (parts & PART_FONT)!=0 ? source.getFont() : font,
+                (parts & PART_FORMATTING)!=0 ? source.getFormatting() : formatting);
+        }
+
+        /// <summary>
         /// Each setter checks only its own argument; the other five come from this instance, which
         /// already holds non-null values, and the receiver and its cached hash are left unchanged.
         /// </summary>
@@ -139,21 +188,13 @@
         }
         
         /// <summary>
-        /// All six comparisons run because results are joined with &amp;= instead of returning
-        /// early, and identical references return true before any field is read. Two instances that
-        /// differ only in oldName are unequal.
+        /// Equal means that getChangedParts finds no difference. It runs all six comparisons
+        /// instead of returning early, except that identical references are equal before any field
+        /// is read. Two instances that differ only in oldName are unequal.
         /// </summary>
         public virtual bool eq(ChartSerieInputs obj) {
             if(obj==null) return false;
-            if(this==obj) return true;
-            bool result = true;
-            result &= eqOldName(this, obj);
-            result &= eqName(this, obj);
-            result &= eqExpr(this, obj);
-            result &= eqFill(this, obj);
-            result &= eqFont(this, obj);
-            result &= eqFormatting(this, obj);
-            return result;
+            return getChangedParts(obj)==0;
         }
 
         /// <summary>
@@ -224,6 +265,40 @@
                 if(f2==null || !f1.eq(f2)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the PART_* bits of the fields in which this instance and other differ, or 0 if
+        /// they are equal. Unlike eq it does not accept null, as there is nothing to compare with.
+        /// </summary>
+        public virtual int getChangedParts(ChartSerieInputs other) {
+            SchemaException.ensure(other!=null);
+            int parts = 0;
+            if(this==other) return parts;
+            if(!eqOldName(this, other)) parts |= PART_OLD_NAME;
+            if(!eqName(this, other)) parts |= PART_NAME;
+            if(!eqExpr(this, other)) parts |= PART_EXPR;
+            if(!eqFill(this, other)) parts |= PART_FILL;
+            if(!eqFont(this, other)) parts |= PART_FONT;
+            if(!eqFormatting(this, other)) parts |= PART_FORMATTING;
+            return parts;
+        }
+
+        /// <summary>
+        /// Repeats on this series the edit that turned before into after. Only fields that differ
+        /// between the two and are named by parts are taken from after; each is taken whole, so a
+        /// new line style brings the complete edited fill with it. The old name of this series is
+        /// kept even if parts contains PART_OLD_NAME.
+        /// </summary>
+        public virtual ChartSerieInputs applyEdit(ChartSerieInputs before,
+            ChartSerieInputs after,
+            int parts) {
+            SchemaException.ensure(before!=null);
+            SchemaException.ensure(after!=null);
+            // Checked here because the mask below would hide an unknown bit from copyParts.
+            SchemaException.ensure((parts & ~PART_ALL)==0);
+            int changed = after.getChangedParts(before) & ~PART_OLD_NAME;
+            return copyParts(after, changed & parts);
         }
 
         /// <summary>
